The migration tests leave several rules of the copy program unchecked. Three of the four tests ignore its exit code, so a run that copies correctly and then fails would still pass. Nothing checks that the package in the folder the program runs from is never the source, even when that version is the largest. Nothing checks that the packages spelling wins when both spellings exist. Nothing checks that a non-version folder next to a real version is skipped without harm. These rules should be pinned down so a later change cannot quietly break them.

The tests build fake Main_<version> folders under a temporary install tree and start the built program from Main_4.26. They then read what lands under the Resources folder in app data. Package writes three files into a package folder, and each file's content is the version string. Run copies the program into Main_4.26, starts it, and returns the exit code.

Only CopiesNothingWithoutAnotherVersion asserts on that exit code. The other three tests call Run() and throw the result away. So a program that copies the right files and then throws, returning a nonzero code, would pass three of the four tests. The first sharpening is to wrap those calls in Assert.Equal(0, Run()), which is what the last test already does. It costs nothing and turns a silent failure into a visible one.

The first test's name says "largest other version". In every current test, though, the running folder Main_4.26 holds only the program files and never a package. A program that ignored where it runs and simply picked the largest version present would pass today. With Package("4.3") and Package("4.25"), both a correct program and that faulty one choose 4.25, because 4.26 has nothing in it. I want a test that calls Package("4.26") and Package("4.25"). The correct program has to skip 4.26 even though it is numerically the largest, and copy 4.25. The test asserts that Activity holds 4.25.txt with content "4.25" and no 4.26.txt, and that the skin reads "4.25".

This needs no change to Run. Package("4.26") creates Main_4.26 and the package folder below it. Run then calls Directory.CreateDirectory on the folder that already exists, which is harmless, and copies the program files beside the package folder, not into it. The File.Copy calls cannot collide with anything Package wrote.

The second gap is about the two spellings. UsesThePackegesSpellingWhenPackagesIsAbsent shows that the misspelled folder is the fallback. No test shows that the correct spelling wins when both exist, so a program that checked packeges first would pass. To test this, the two folders must hold different content. Today Package always writes the version string, so two packages under the same Main_4.25 would be indistinguishable. I add an optional content parameter to Package that defaults to null and falls back to the version. Every existing call keeps writing exactly what it writes now. The new test writes the packeges copy with the content "packeges" and the packages copy with the default, then expects "4.25" in Activity, in the nested file, and in the skin. If the wrong folder were used, all three reads would return "packeges".

An alternative would be a separate helper for the misspelled package. But the packageName parameter already exists for exactly this variation, and one more optional parameter keeps a single place that lays out the package tree. The doc comment on Package says every file holds the version string, which would no longer always be true. I reword it to say the content defaults to the version and that a different content marks a package that must not be the one copied.

While touching the packeges test, I also check the skin there. It currently only checks Activity. The skin comes from the same package, and LeavesAnExistingActivityFolderAlone shows the skin copy is decided separately from the Activity copy. So a fallback that only worked for Activities would go unnoticed. One more Read of Theme\Ban\skin.txt expecting "4.25" closes that.

The third gap is non-version folders. CopiesNothingWithoutAnotherVersion only has "old" on its own, where the outcome is "copy nothing". It does not show that "old" beside a real version is skipped rather than, say, aborting the scan or being picked. A new test with Package("old") and Package("4.25") expects exit code 0, 4.25.txt with "4.25", no old.txt in Activity, and the skin from 4.25. If the program failed to parse "old" and crashed, the exit code assertion catches it. If it treated the folder as a candidate, old.txt or an "old" skin would show up.

On the edge cases, I keep the version strings to ones the existing tests already use, such as 4.25, 4.3 and old, plus the running 4.26. I avoid versions with three parts and versions above the running one. The file does not establish how those compare or whether a newer sibling counts as "other", and I do not want tests that guess at unstated behaviour. The backslashed folder names such as Main\.packages and Theme\Ban stay exactly as the existing tests write them. The new tests reuse the same helpers, so they behave the same way on each platform as the current ones.

The header comment says each test builds packages, calls Run and inspects the result. Since every test now checks the exit code, I mention that Run's exit code is checked as well. The class-level comment about starting from Main_4.26 remains true, and it is exactly what the new running-version test relies on.

No existing assertion is loosened. The current Read and File.Exists checks stay as they are, the three Run() calls only gain an equality check, and the Package defaults leave every existing call's output unchanged. The new tests each use their own temp folder through the existing Dispose, so they add no shared state.

@@ -1,8 +1,8 @@
 /*
  * Runs the built CopyResources program as a separate dotnet process against throwaway folder
  * trees, then checks which package files end up under its app data Resources folder. Each test
- * builds fake Main_<version> packages with Package, calls Run, and inspects the result through
- * Read and the path properties.
+ * builds fake Main_<version> packages with Package, calls Run and checks its exit code, and
+ * inspects the result through Read and the path properties.
  */
 using System.Diagnostics;
 
@@ -25,17 +25,19 @@
         public void Dispose() => Directory.Delete(tmp, true);
 
         /// <summary>
-        /// Every file holds the version string, so the assertions can tell which package was
-        /// copied.
+        /// Every file holds the version string unless content is given, so the assertions can
+        /// tell which package was copied. A different content marks a package that must not be
+        /// the one copied.
         /// </summary>
-        void Package(string version, string packageName = @"Main\.packages")
+        void Package(string version, string packageName = @"Main\.packages", string? content = null)
         {
+            content ??= version;
             string package = Path.Combine(Install, "Main_" + version, packageName);
             Directory.CreateDirectory(Path.Combine(package, "Activities", "sub"));
             Directory.CreateDirectory(Path.Combine(package, "Ban"));
-            File.WriteAllText(Path.Combine(package, "Activities", version + ".txt"), version);
-            File.WriteAllText(Path.Combine(package, "Activities", "sub", "nested.txt"), version);
-            File.WriteAllText(Path.Combine(package, "Ban", "skin.txt"), version);
+            File.WriteAllText(Path.Combine(package, "Activities", version + ".txt"), content);
+            File.WriteAllText(Path.Combine(package, "Activities", "sub", "nested.txt"), content);
+            File.WriteAllText(Path.Combine(package, "Ban", "skin.txt"), content);
         }
 
         int Run()
@@ -66,7 +68,7 @@
             Package("4.3");
             Package("4.25");
 
-            Run();
+            Assert.Equal(0, Run());
 
             // 4.25 is picked over 4.3 because the versions compare as numbers (25 > 3); plain
             // string order would pick 4.3.
@@ -77,13 +79,44 @@
         }
 
         [Fact]
+        public void IgnoresThePackageOfTheRunningVersion()
+        {
+            // The program runs from Main_4.26, so its own package is never the source even
+            // though 4.26 is the largest version present.
+            Package("4.26");
+            Package("4.25");
+
+            Assert.Equal(0, Run());
+
+            Assert.Equal("4.25", Read(Activity, "4.25.txt"));
+            Assert.Equal("4.25", Read(Activity, "sub", "nested.txt"));
+            Assert.False(File.Exists(Path.Combine(Activity, "4.26.txt")));
+            Assert.Equal("4.25", Read(Resources, @"Theme\Ban", "skin.txt"));
+        }
+
+        [Fact]
         public void UsesThePackegesSpellingWhenPackagesIsAbsent()
         {
             Package("4.25", @"Main\.packeges");
 
-            Run();
+            Assert.Equal(0, Run());
 
             Assert.Equal("4.25", Read(Activity, "4.25.txt"));
+            Assert.Equal("4.25", Read(Resources, @"Theme\Ban", "skin.txt"));
+        }
+
+        [Fact]
+        public void PrefersPackagesOverPackegesWhenBothExist()
+        {
+            // Both spellings sit in the same version folder; only the packages one holds "4.25".
+            Package("4.25");
+            Package("4.25", @"Main\.packeges", "packeges");
+
+            Assert.Equal(0, Run());
+
+            Assert.Equal("4.25", Read(Activity, "4.25.txt"));
+            Assert.Equal("4.25", Read(Activity, "sub", "nested.txt"));
+            Assert.Equal("4.25", Read(Resources, @"Theme\Ban", "skin.txt"));
         }
 
         [Fact]
@@ -95,7 +128,7 @@
             Directory.CreateDirectory(Activity);
             File.WriteAllText(Path.Combine(Activity, "mine.txt"), "mine");
 
-            Run();
+            Assert.Equal(0, Run());
 
             Assert.Equal(new[] { Path.Combine(Activity, "mine.txt") }, Directory.GetFileSystemEntries(Activity));
             Assert.Equal("4.25", Read(Resources, @"Theme\Ban", "skin.txt"));
@@ -111,5 +144,19 @@
             Assert.Equal(0, Run());
             Assert.Empty(Directory.GetFileSystemEntries(Data));
         }
+
+        [Fact]
+        public void SkipsFoldersThatAreNotVersionsBesideARealVersion()
+        {
+            // "old" is neither picked nor does it stop 4.25 from being picked.
+            Package("old");
+            Package("4.25");
+
+            Assert.Equal(0, Run());
+
+            Assert.Equal("4.25", Read(Activity, "4.25.txt"));
+            Assert.False(File.Exists(Path.Combine(Activity, "old.txt")));
+            Assert.Equal("4.25", Read(Resources, @"Theme\Ban", "skin.txt"));
+        }
     }
 }
